The table comparison only answers yes when both tables hold the same rows in the same order. Two tables with identical rows listed differently count as different, so code that only cares which rows are present has to sort copies first or accept a false mismatch. Let a caller ask for a comparison that disregards row order. Repeated rows must still match in number, and cells must be judged equal by the same rule as today. Calls passing just two tables must keep compiling and keep giving the order-sensitive answer they give now.

The comparison walks an index over the rows of the first table and sets each row's ItemArray against the ItemArray at the same index in the second. The first pair that differs ends it with false. The summary says so openly: the same rows in another order count as unequal. That is a sound default, but it is the only behaviour on offer, and a caller whose table is really a set of rows has no way to say so.

Take a first table with rows (10, 50) and (20, 80), and a second with (20, 80) and (10, 50). The present loop compares (10, 50) with (20, 80) at index 0 and returns false, although neither table holds a row the other lacks. With order disregarded, (10, 50) finds its partner at position 1 of the second table's rows and uses it up, (20, 80) then finds its partner at position 0 of what remains, and the answer is true. The plain two-table call still returns false for this pair.

The default must not move. Several controls in the program guard their table values with this check, comparing an incoming table with the stored one, and a reordered table probably has to count as a change there, since it may be drawn or shown differently. So the relaxed comparison has to be something a caller asks for explicitly, and the existing call has to mean what it means now.

I could hang an optional parameter on the existing method, which would compile for every current call. It would also replace the two-parameter signature, so any assembly built separately against this utility would need rebuilding. Keeping the two-table method and letting it pass false to a three-parameter overload avoids that for one extra line of body. The comparison logic still lives in a single place, because the shorter method does nothing but forward.

For the matching itself, sorting both tables first looks tempting, but cells are plain objects and a column may mix types or hold DBNull, which have no common ordering. Checking only that every row of one table occurs somewhere in the other is simpler still, and wrong once rows repeat. I prefer to keep a list of the second table's rows that have no partner yet, and to remove one each time a row of the first table claims it.

Repeated rows show why the removal matters. With A, A, B against A, B, B the row counts agree and every row occurs in both tables, so a containment check would say they match. With the list, the first A takes the only A on the other side, the second A finds none, and the result is false. It does not matter which of several identical candidates gets taken, because they are equal to one another and leave the same choices behind.

Both modes should agree on what an equal cell is. Today that is SequenceEqual over the two item arrays, which relies on each cell's Equals, so a boxed int 1 and a boxed double 1.0 differ. I move that expression and its comment into a small private helper used by the indexed loop and by the order-free search alike. If the rule for cells ever changes, the two modes cannot drift apart. The ordered loop makes the same comparison as before, only through the helper.

The order-free branch belongs just ahead of the indexed loop, after the count checks. Equal row counts are what make a one-sided pass sufficient: once every row of the first table has taken a distinct partner, nothing can be left over in the second. Two empty tables with the same number of columns fall through to true in either mode. The search is quadratic in the worst case, which I accept for tables of the size a settings screen is likely to edit; when the rows already line up, each search succeeds on its first candidate. It needs a generic list, hence the extra namespace import.

Tests should pin the reordered pair above in both modes, the A, A, B against A, B, B case as false when order is disregarded, and a table with a single altered cell as false in both. A mismatch in row or column count should also stay false with the new option on. One more case worth holding is that the two-argument call and the three-argument call with false agree on reordered input. The summary on the existing method should point readers to the new choice, and the file's opening comment should mention it too.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers that clamp a number into an inclusive range and compare two DataTables
- * cell by cell.
+ * cell by cell, with the rows either in the same order or in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -43,9 +44,18 @@
         /// <summary>
         /// Neither table may be null. Only counts and cell values are compared, row by row in
         /// order. Column names and types are ignored, and the same rows in another order count as
-        /// unequal.
+        /// unequal. Use the overload with ignoreRowOrder to accept them in any order.
         /// </summary>
         public static bool DataTablesEqual(DataTable dataTable1, DataTable dataTable2) {
+            return DataTablesEqual(dataTable1, dataTable2, false);
+        }
+
+        /// <summary>
+        /// Neither table may be null. With ignoreRowOrder set, the tables are equal when they hold
+        /// the same rows in any order, and a repeated row must occur equally often in both.
+        /// Otherwise the rows are compared in order. Column names and types are ignored.
+        /// </summary>
+        public static bool DataTablesEqual(DataTable dataTable1, DataTable dataTable2, bool ignoreRowOrder) {
 
             //Check row count
             int dataTable1_rowCount = dataTable1.Rows.Count;
@@ -61,11 +71,14 @@
                 return false;
 
 
+            //The counts agree, so it is enough to find a partner for each row of the first table
+            if (ignoreRowOrder)
+                return RowsMatchInAnyOrder(dataTable1, dataTable2);
+
+
             //Check for element to element match
             for (int i = 0; i < dataTable1.Rows.Count; i++) {
-                // SequenceEqual uses each cell's Equals, so boxed numbers and strings compare by
-                // value.
-                if (!dataTable1.Rows[i].ItemArray.SequenceEqual(dataTable2.Rows[i].ItemArray))
+                if (!CellsEqual(dataTable1.Rows[i].ItemArray, dataTable2.Rows[i].ItemArray))
                     return false;
             }
 
@@ -74,6 +87,33 @@
             return true;
         }
 
+        private static bool RowsMatchInAnyOrder(DataTable dataTable1, DataTable dataTable2) {
+
+            //Each row can be claimed only once, so repeated rows have to match in number
+            List<object[]> unmatchedRows = new List<object[]>();
+            foreach (DataRow row in dataTable2.Rows)
+                unmatchedRows.Add(row.ItemArray);
+
+
+            foreach (DataRow row in dataTable1.Rows) {
+                object[] cells = row.ItemArray;
+                int index = unmatchedRows.FindIndex(candidate => CellsEqual(cells, candidate));
+                if (index < 0)
+                    return false;
+
+                unmatchedRows.RemoveAt(index);
+            }
+
+
+            return true;
+        }
+
+        private static bool CellsEqual(object[] cells1, object[] cells2) {
+            // SequenceEqual uses each cell's Equals, so boxed numbers and strings compare by
+            // value.
+            return cells1.SequenceEqual(cells2);
+        }
+
     }
 
 }
